The report design surface can only be edited with the mouse. Once a shape is selected, the arrow keys do not move it. The Delete key does not remove it. There is no way to step through shapes that overlap or hide under each other. Positioning something exactly on the grid means fiddly dragging.

There is also a stale selection problem. After "删除" or "清空", the control keeps treating the removed shape as selected, so "属性" shows a shape that is no longer on the page.

Wanted keyboard behaviour:
- Delete removes the selected shape.
- The arrow keys nudge it by one pixel, or by one grid cell with Shift held.
- Tab and Shift+Tab cycle through the shapes.
- Escape clears the selection.

Deleting or clearing should return the property view to the canvas settings.

The control is a ScrollableControl that holds a list of report elements and a context menu. All interaction goes through the mouse. OnMouseDown hit-tests the shapes, marks the hit one as selectedEntity and reports it through OnShowProperty. A miss reports the TableProxy instead. OnMouseMove moves selectedEntity by the delta between the current location and refp while the left button is held. There is no OnKeyDown override at all, so a key press on the surface does nothing to the shapes.

There is a second reason the keys are inert. For a plain control, the arrow keys and Tab probably count as dialog keys, so they move focus to the next control on the form. The keys are consumed by navigation before any KeyDown logic could see them. That is why the change needs an IsInputKey override and not just an OnKeyDown handler. Without it, pressing Right while a label is selected leaves the label where it is and jumps focus to whatever sits next to the designer, such as the property grid in the example host.

The deletion paths have their own weakness. OnDelete calls shapes.Remove(selectedEntity) and Invalidate(), but it never resets selectedEntity. Clear() empties the collection and also leaves selectedEntity, and hoveredEntity too, pointing at elements that no longer exist.

The menu already shows how this goes wrong. After "删除", choosing "属性" passes the removed element to OnShowProperty, and the property grid edits a ghost. A second "删除" calls Remove on an element that is no longer in the collection. Once the arrow keys can move the selection, this turns into an easy bug: delete a shape, press an arrow, and an invisible element gets moved and pushed into the property grid. So resetting the selection on delete and clear is part of making keyboard editing safe, not a separate cleanup.

The plan has three parts:
- Deletion gets one private path that both the menu item and the Delete key use. It removes the selected element, forgets it as hovered if it was, resets selectedEntity and tracking, invalidates, and reports the proxy through OnShowProperty. That is the same thing a click on empty canvas reports, so the property grid ends up in a consistent state.
- Clear() gets the same reset of selectedEntity, hoveredEntity and tracking, plus the proxy notification.
- Selection changes caused by the keyboard go through a small helper. It deselects the old entity, selects the new one (or none), invalidates, and reports either the entity or the proxy.

I considered routing OnMouseDown through that selection helper too, since it repeats the same deselect/select steps. I decided against it. The hit path in OnMouseDown returns without calling Invalidate, and the test subclass drives OnMouseDown and OnMouseMove directly, so changing what those paths invalidate or report is needless risk. The only change in OnMouseDown is a call to Focus() right after the base call. A click with either button then makes the surface the keyboard target, so keys pressed right after selecting a shape reach OnKeyDown. I ask for focus explicitly instead of relying on whatever default focusing a plain control does on a click. Focus() returns false when the control cannot take focus, for example before its handle exists, so calling OnMouseDown directly from a test stays harmless.

Nudging reuses selectedEntity.Move, which the drag code already calls with a relative delta (dx, dy). The step is one pixel by default. With Shift held it is gridSize.Width horizontally and gridSize.Height vertically, so a shape that starts on the grid stays on the grid. I clamp each step to at least one with Math.Max. GridSize has a public setter and nothing stops someone from assigning zero, and a zero step would make Shift+arrow silently do nothing.

After each nudge I invalidate both the entity and the control, as the drag path does, and report the entity through OnShowProperty so the position shown in the grid follows. If nothing is selected, a nudge does nothing.

Two worked examples, with the default 8 by 8 grid:
- A shape selected by a click at (50, 50). Today, pressing Right does not move it and focus leaves the designer. After the change, Right calls Move with (1, 0), and Shift+Right calls Move with (8, 0). Up with Shift calls Move with (0, -8).
- Assign GridSize = new Size(0, 0) and press Shift+Left. The step becomes Math.Max(1, 0), which is one, so the shape moves by (-1, 0) rather than standing still.

Tab cycling walks the collection by index. It finds the current selection with a reference comparison in a loop, since the interface elements are compared by identity and I don't want to depend on an IndexOf on the collection type. With no selection, Tab starts at index 0 and Shift+Tab starts at the last element. With a selection, the next index is (index + direction + Count) % Count, so it wraps in both directions.

With three shapes and the third selected, Tab selects the first. With the first selected, Shift+Tab gives (0 - 1 + 3) % 3 = 2, so it selects the third.

Tab needs care in IsInputKey. The control should only keep Tab when there is something to cycle through. So IsInputKey claims Tab only when neither Control nor Alt is held and shapes exists with at least one element. An empty designer still lets Tab move focus as before, and Ctrl+Tab keeps its usual meaning. OnKeyDown also ignores Tab when Control or Alt is down. The arrow keys are always claimed, because the user expects them to act on the canvas.

Escape clears the selection through the same helper, which reports the proxy exactly as a click on empty space does. Keys the handler does not recognise return early without setting Handled, so they go on to normal processing. OnKeyDown also returns early if shapes is null. The collection is created in Init from OnCreateControl, and a key could in principle arrive before that.

The context menu keeps its items, captions and order. "删除" still appears in the same place and now reaches the shared deletion path. The visible differences for callers are these: after deleting or clearing, OnShowProperty fires with the proxy, and selectedEntity no longer outlives its shape. The example host's handler simply assigns whatever it receives to the property grid, so it now shows the canvas settings after a delete instead of the removed shape. Both AddShape overloads and the drag behaviour in OnMouseMove are untouched.

A test on the existing TestGraphControl subclass should pin several things down:
- Select a shape with OnMouseDown, then call OnKeyDown with Keys.Delete. The collection shrinks by one, and the last object passed to OnShowProperty is not the removed shape.
- A second Delete is a no-op.
- OnKeyDown with Keys.Right moves the selection by exactly one pixel, and with Keys.Shift | Keys.Right by the grid width. This can be checked by hit-testing at the old and new positions through another OnMouseDown.
- Tab from no selection selects the first shape, and Escape reports the proxy.
- After Clear(), an arrow key must not report any element.

@@ -119,11 +119,23 @@
 		}
 		private void OnDelete(object sender, EventArgs e) 
 		{
-			if(selectedEntity!=null) 
-			{
-				shapes.Remove(selectedEntity);
-				Invalidate();
-			}
+			DeleteSelected();
+		}
+		/// <summary>
+		/// Removes the selected shape and shows the canvas properties again
+		/// </summary>
+		private void DeleteSelected()
+		{
+			if(selectedEntity == null)
+				return;
+			shapes.Remove(selectedEntity);
+			if(hoveredEntity == selectedEntity)
+				hoveredEntity = null;
+			selectedEntity = null;
+			tracking = false;
+			Invalidate();
+			if (OnShowProperty != null)
+				OnShowProperty(proxy);
 		}
 		private void OnProps(object sender, EventArgs e) 
 		{
@@ -181,7 +193,12 @@
 		public void Clear()
 		{
 			shapes.Clear();
+			selectedEntity = null;
+			hoveredEntity = null;
+			tracking = false;
 			this.Invalidate();
+			if (OnShowProperty != null)
+				OnShowProperty(proxy);
 		}
 		/// <summary>
 		/// Adds a new shape to the client area
@@ -278,6 +295,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			// Take the focus so that the keyboard edits the selection
+			Focus();
 			Point location = new Point(e.X-this.AutoScrollPosition.X, e.Y-this.AutoScrollPosition.Y);
 			for (int i=0; i<shapes.Count; i++)
 			{
@@ -316,6 +335,69 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// Lets the arrow keys and Tab reach OnKeyDown instead of moving the focus away
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Tab:
+					if((keyData & (Keys.Control | Keys.Alt)) == Keys.None && shapes != null && shapes.Count > 0)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Edits the selection from the keyboard: Delete removes it, the arrow keys move it by one pixel
+		/// (or one grid cell with Shift), Tab and Shift+Tab step through the shapes and Escape clears it.
+		/// </summary>
+		/// <param name="e">A System.Windows.Forms.KeyEventArgs that contains the event data</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || shapes == null)
+				return;
+			int stepX = e.Shift ? Math.Max(1, gridSize.Width) : 1;
+			int stepY = e.Shift ? Math.Max(1, gridSize.Height) : 1;
+			switch(e.KeyCode)
+			{
+				case Keys.Delete:
+					DeleteSelected();
+					break;
+				case Keys.Left:
+					NudgeSelected(-stepX, 0);
+					break;
+				case Keys.Right:
+					NudgeSelected(stepX, 0);
+					break;
+				case Keys.Up:
+					NudgeSelected(0, -stepY);
+					break;
+				case Keys.Down:
+					NudgeSelected(0, stepY);
+					break;
+				case Keys.Tab:
+					if(e.Control || e.Alt)
+						return;
+					SelectNext(e.Shift ? -1 : 1);
+					break;
+				case Keys.Escape:
+					SelectShape(null);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -382,5 +464,45 @@
 			}
 			hoveredEntity = null;
 		}
+		private void NudgeSelected(int dx, int dy)
+		{
+			if(selectedEntity == null)
+				return;
+			selectedEntity.Move(new Point(dx,dy));
+			selectedEntity.Invalidate();
+			this.Invalidate();
+			if (OnShowProperty != null)
+				OnShowProperty(selectedEntity);
+		}
+		private void SelectNext(int direction)
+		{
+			if(shapes.Count == 0)
+				return;
+			int index = -1;
+			for (int i=0; i<shapes.Count; i++)
+			{
+				if(shapes[i] == selectedEntity)
+				{
+					index = i;
+					break;
+				}
+			}
+			if(index < 0)
+				index = direction > 0 ? 0 : shapes.Count - 1;
+			else
+				index = (index + direction + shapes.Count) % shapes.Count;
+			SelectShape(shapes[index]);
+		}
+		private void SelectShape(IReportDesignerElement shape)
+		{
+			if(selectedEntity != null)
+				selectedEntity.IsSelected = false;
+			selectedEntity = shape;
+			if(selectedEntity != null)
+				selectedEntity.IsSelected = true;
+			this.Invalidate();
+			if (OnShowProperty != null)
+				OnShowProperty(selectedEntity != null ? (object)selectedEntity : proxy);
+		}
 	}
 }
